The bitmaps handed back by the no-effect distortion service are supposed to be separate copies, but they can stay tied to the file or stream the input was loaded from. Disposing the input then leaves the image file locked for as long as the result lives. The results should stand alone, with the same size, pixel format, palette, resolution and pixels. Embedded metadata and the original file format need not carry over.

`Distort`, `Undistort` and `MultiplyMask` each return the result of a plain `Clone()` on the input, and the header comment promises that the caller owns a separate copy. The object is separate, but the data behind it need not be. When a bitmap is loaded from a file or stream, GDI+ keeps using that source, and a parameterless clone inherits the tie. So the promise holds for calling `Dispose` on the two objects, but not for the resources underneath them.

Take a 640 by 480 bitmap loaded from a path. A caller passes it to `Undistort`, disposes the input and tries to delete the file. Today the clone still holds the file, so the delete fails until the result is disposed as well. With a real pixel copy, disposing the input releases the file and the delete goes through, while the result stays usable. The stream case is similar: closing the stream after disposing the input can make later use of the clone fail, whereas copied pixels no longer need it.

The short alternatives are weaker. `new Bitmap(bmp)` detaches the data but converts everything to 32 bits per pixel, which would change what a caller gets for an 8-bit greyscale image. The `Clone` overload taking a rectangle and a format keeps the format, but I do not trust it to cut the tie to the file when the format is unchanged. I therefore lock both bitmaps in the source's own format and copy the bytes through one private helper that all three methods share.

A few details matter in that helper. Rows are addressed through each bitmap's own stride, so padding or a negative stride on the input does no harm. The row length is rounded up to whole bytes: a 1-bit image 10 pixels wide needs 2 bytes per row, and a 24-bit image 5 pixels wide needs 15, whatever the padding. Indexed formats need their palette copied, or an 8-bit grey image would come back in the wrong colours. A new bitmap takes a default resolution, so that is set from the input. The unlocks sit in `finally` blocks, so a failed copy does not leave the caller's bitmap locked.

Callers can notice two differences: metadata such as EXIF items is not carried over, and `RawFormat` reports an in-memory bitmap, so a `Save` without an explicit format may choose another encoder. Unusual formats such as CMYK JPEGs still have to be checked, because creating a blank bitmap in them may not be supported. The workflow editor and a lane test simply construct the service, and that is unaffected. A test should load an indexed image from a temporary file, call each of the three methods, dispose the input, delete the file, and then compare pixels, palette, format and resolution.

@@ -1,10 +1,13 @@
 /*
  * A distortion service with no effect: creating it registers it, all coordinate conversions return
  * their input unchanged, and it always reports itself initialized and calibrated with no reasons
- * given. The bitmap methods return clones, so the caller owns a separate copy and can dispose it
- * independently of the input.
+ * given. The bitmap methods return pixel copies, so the caller owns a separate bitmap that depends
+ * neither on the input nor on the file or stream the input was loaded from.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using TubeContracts.Inspection;
 using TubeContracts.Infrastructure;
 
@@ -64,12 +67,12 @@
         public string NotCalibratedReasons => string.Empty;
 
         /// <summary>
-        /// Returns a clone rather than the input, so disposing the result never disposes the
+        /// Returns a copy rather than the input, so disposing the result never disposes the
         /// caller's bitmap.
         /// </summary>
         public Bitmap Distort(Bitmap bmp, bool pixelsAveraged = true, bool handleRotation = true)
         {
-            return (Bitmap)bmp.Clone();
+            return CopyPixels(bmp);
         }
 
         /// <summary>
@@ -102,15 +105,54 @@
 
         public Bitmap Undistort(Bitmap bmp, bool pixelsAveraged = true, bool handleRotation = true)
         {
-            return (Bitmap)bmp.Clone();
+            return CopyPixels(bmp);
         }
 
         /// <summary>
-        /// The lanes are ignored, and the clone comes back unmasked.
+        /// The lanes are ignored, and the copy comes back unmasked.
         /// </summary>
         public Bitmap MultiplyMask(Bitmap bitmap, IWebLane[] lanes)
         {
-            return (Bitmap)bitmap.Clone();
+            return CopyPixels(bitmap);
+        }
+
+        /// <summary>
+        /// Copies row by row, because Bitmap.Clone() can keep the input's file or stream in use.
+        /// </summary>
+        private static Bitmap CopyPixels(Bitmap source)
+        {
+            PixelFormat format = source.PixelFormat;
+            var area = new Rectangle(0, 0, source.Width, source.Height);
+            var row = new byte[(area.Width * Bitmap.GetPixelFormatSize(format) + 7) / 8];
+            var copy = new Bitmap(area.Width, area.Height, format);
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            if ((format & PixelFormat.Indexed) != 0)
+            {
+                copy.Palette = source.Palette;
+            }
+
+            BitmapData sourceData = source.LockBits(area, ImageLockMode.ReadOnly, format);
+            try
+            {
+                BitmapData copyData = copy.LockBits(area, ImageLockMode.WriteOnly, format);
+                try
+                {
+                    for (int y = 0; y < area.Height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(sourceData.Scan0, y * sourceData.Stride), row, 0, row.Length);
+                        Marshal.Copy(row, 0, IntPtr.Add(copyData.Scan0, y * copyData.Stride), row.Length);
+                    }
+                }
+                finally
+                {
+                    copy.UnlockBits(copyData);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+            }
+            return copy;
         }
 
         public void SaveFilmCalibrationData(string filmFile)
